The column type lookup always hands back a plain C# type name, whether or not the column allows NULL. A nullable datetime or int column comes back as "DateTime" or "int", so code generated from it cannot hold a database NULL and breaks or silently turns NULL into a default value. We want a way to ask for nullable-aware type names: a value-type column that allows NULL should come back with the nullable marker, such as "int?" or "DateTime?". Existing calls must keep returning exactly what they return today.

GetTableColumnDataType runs a query against INFORMATION_SCHEMA.Columns for one table and column. It reads Data_Type from the first row and passes it through an if/else chain. varchar, nvarchar, nchar and char become "string". int, tinyint and smallint become "int". smalldatetime and datetime become "DateTime". money becomes "Decimal" and float stays "float". Anything else falls back to "string", and so does a lookup that finds no row. The query asks for Column_Name, Data_Type and Character_maximum_length, and nothing about nullability.

So the result can only ever be a non-nullable name. The tool probably uses this to write property or field declarations. For a column that allows NULL, a declaration of type "int" or "DateTime" cannot represent the database value. This gap comes straight from the query and the mapping, not from any caller.

I want nullable awareness as an opt-in. Today's two-argument GetTableColumnDataType keeps its signature and its results, because existing generated code and callers rely on "int" meaning int. I add a three-argument form that takes a bool allowNull. The old method just calls it with false. A flag on one new overload is the smallest way to give callers the choice. A second, separately named method that duplicates the query would drift from the first over time.

The mapping chain now moves into a private static MapDataType helper next to Quote. That keeps the SQL-type-to-C#-type table in one place and keeps the overload short. The helper's branches and its final fallback to "string" stay as they are, so "smallint" still gives "int", "money" still gives "Decimal", and an unlisted type such as "bit" still gives "string". The explanatory comment moves with the chain into the helper's summary, so it stays true where it now sits.

The query in the new overload also selects Is_Nullable. In INFORMATION_SCHEMA.COLUMNS that column holds 'YES' or 'NO'. I compare against "YES" only when allowNull is true. The extra column does not change which rows come back, because the WHERE clause on Table_Name and Column_Name is the same. It only widens the one row the method already reads. The result table is still named tableName + "ColumnType", so anything that looks at that table by name still finds it.

Only value types get the marker. "string" can already hold null, and "string?" would be wrong in the C# this tool targets. So the condition is allowNull && dataType != "string" && Is_Nullable == "YES". That also covers every unlisted type that falls back to "string": a nullable bit column still yields plain "string". That is consistent with how the mapping treats bit today. Changing it would be a different task.

Here is an example. Take a datetime column ShippedDate on Orders that allows NULL. Under the present lines, GetTableColumnDataType("Orders","ShippedDate") returns "DateTime". Under the new lines the two-argument call still returns "DateTime", while GetTableColumnDataType("Orders","ShippedDate",true) returns "DateTime?". For a NOT NULL int column OrderID, both calls give "int", with or without the flag. For a nullable nvarchar column Note, both give "string".

If no row matches, the method keeps its fallback of "string" in both forms. The nullability check sits inside the Rows.Count > 0 branch, so it never reads a row that is not there. With allowNull false the Is_Nullable value is never even consulted, which is what guarantees the old path is unchanged. The && short-circuits before the row lookup.

I also considered adding Is_Nullable to the query in GetTableItems, so that a whole column listing carries nullability. That changes the shape of a result table other code probably iterates by column, so I leave it alone. Callers who need per-column nullability can use the new overload. The header comment at the top of the class gains a sentence saying column types can be mapped with an optional nullable marker, so the class description covers the new capability.

The Rows[0][...] access stays written the same way as the existing Data_Type read. I don't introduce a DataRow local, because that would need a System.Data import that the file does not currently have. The chained indexer already compiles here, and keeping it avoids touching the using block. The appended marker is a plain string concatenation. "Decimal?", "DateTime?", "int?" and "float?" are all valid C# type names, so whatever the tool emits with them stays compilable.

A test should pin down the behaviours against a small table with nullable and non-nullable columns. The two-argument call returns exactly the old names. The three-argument call with false matches it. With true, nullable int, datetime, money and float columns gain "?". Nullable character columns and unlisted types stay "string". A missing column returns "string" regardless of the flag. The existing test that runs a join through execSQL and reads "execSQLResult" is untouched by any of this.

Escaping is unchanged. Table and column names still go through Quote before they are placed in the literal, exactly as the current query does. The new overload builds its SQL the same way, so names such as O'Hara keep working.

@@ -3,7 +3,8 @@
  * ad hoc queries through a DbBase built from the connection string that ToolUtil reads from the
  * tool's config file. Each query method fills a new EntityData under a fixed or table-derived
  * table name, and callers must use that name to find the rows. Instance returns a new object on
- * every call, and Dispose passes disposal on to the DbBase.
+ * every call, and Dispose passes disposal on to the DbBase. Column types can be mapped to C# type
+ * names, optionally with a nullable marker for value types whose column allows NULL.
  */
 using System;
 using System.Data.SqlClient ;
@@ -33,6 +34,25 @@
 		{
 			return value == null ? "" : value.Replace("'", "''");
 		}
+		/// <summary>
+		/// Maps SQL type names to C# type names, e.g. "smallint" gives "int" and "money" gives
+		/// "Decimal"; any unlisted type, such as "bit", also becomes "string".
+		/// </summary>
+		private static string MapDataType(string sqlType)
+		{
+			if(sqlType == "varchar" || sqlType == "nvarchar" || sqlType == "nchar" || sqlType == "char" || sqlType == "string")
+				return "string";
+			else if (sqlType == "int" || sqlType == "tinyint" || sqlType == "smallint")
+				return "int";
+			else if (sqlType == "smalldatetime" || sqlType == "datetime")
+				return "DateTime";
+			else if (sqlType == "money")
+				return "Decimal";
+			else if (sqlType == "float")
+				return "float";
+			else
+				return "string";
+		}
 		public EntityData GetUserTables()
 		{
 			EntityData e = new EntityData();
@@ -51,28 +71,25 @@
 		}
 		public string GetTableColumnDataType(string tableName,string columnName)
 		{
-			string sql = "SELECT Column_Name,Data_Type,Character_maximum_length FROM INFORMATION_SCHEMA.Columns where Table_Name='" + Quote(tableName) + "' and Column_Name='" + Quote(columnName) + "'";
+			return GetTableColumnDataType(tableName,columnName,false);
+		}
+		/// <summary>
+		/// With allowNull true, a value-type column that allows NULL gives a nullable name such as
+		/// "int?" or "DateTime?"; "string" never gets the marker since it can already hold null.
+		/// </summary>
+		public string GetTableColumnDataType(string tableName,string columnName,bool allowNull)
+		{
+			string sql = "SELECT Column_Name,Data_Type,Character_maximum_length,Is_Nullable FROM INFORMATION_SCHEMA.Columns where Table_Name='" + Quote(tableName) + "' and Column_Name='" + Quote(columnName) + "'";
 			EntityData e = new EntityData();
 			db.ExecDataSet(sql,e,tableName + "ColumnType");
 			// "string" is the fallback when no matching column row comes back.
 			string dataType = "string";
 			if(e.Tables[tableName + "ColumnType"].Rows.Count > 0)
 			{
-				dataType = e.Tables[tableName + "ColumnType"].Rows[0]["Data_Type"].ToString();
-				// Maps SQL type names to C# type names, e.g. "smallint" gives "int" and "money"
-				// gives "Decimal"; any unlisted type, such as "bit", also becomes "string".
-				if(dataType == "varchar" || dataType == "nvarchar" || dataType == "nchar" || dataType == "char" || dataType == "string")
-					dataType = "string";
-				else if (dataType == "int" || dataType == "tinyint" || dataType == "smallint")
-					dataType = "int";
-				else if (dataType == "smalldatetime" || dataType == "datetime")
-					dataType = "DateTime";
-				else if (dataType == "money")
-					dataType = "Decimal";
-				else if (dataType == "float")
-					dataType = "float";
-				else
-					dataType = "string";
+				dataType = MapDataType(e.Tables[tableName + "ColumnType"].Rows[0]["Data_Type"].ToString());
+				// Only value types get the nullable marker; "string" can already hold null.
+				if(allowNull && dataType != "string" && e.Tables[tableName + "ColumnType"].Rows[0]["Is_Nullable"].ToString() == "YES")
+					dataType += "?";
 				
 				return dataType;
 			}
